The manufacturer and distributor tree tests work with a single brand per tree, and the other products have no brand assigned by the test data. So they cannot tell a list filtered by the chosen brand from one that merely shows anything with a brand. They also cannot tell a tree that marks the chosen node from one that marks every node. Cover both trees with more than one brand. Each brand should lead to its own products only, and only the chosen brand should be marked, with none marked before a choice.

StockBrands inserts one manufacturer and one distributor and gives both to the variant with SKU TEA-GREEN. No other variant gets a brand there. TheTreeLeadsToTheProductsOf then opens page 9, takes the brand's link out of the tree, follows it and checks three things: Green tea is listed, Black tea is not, and the brand's node has the selected class. That is a fair check that the link does something, but with a single brand in each tree it says little about whether the link's value matters.

Suppose the product list treated any ManufacturerID as "has a manufacturer" and ignored the value. Following ManufacturerID=1 would then list Green tea, because its variant has a manufacturer, and would omit Black tea, assuming its variant has none to begin with. The present assertions accept that page. If Black tea belongs to a second manufacturer, the same fault lists both teas and the check that the other product is absent fails, which is what I want from this test.

The marking has the same hole. If the tree put the selected class on every node, the present Assert.Matches would still find the class on the one brand it looks for. Nor does the helper check the marking on the first visit to page 9, before a brand is chosen, so a Standard1 tree that always marks its nodes passes too. With a second node I can assert that the chosen one is marked and the other is a plain link, and on the first page that neither is marked.

The data comes first. I add a second row per family, "Other Estates" and "Other Imports", named so that a failing assertion explains itself. Each entry in the array gains the SQL comparison that picks its variants: an equals sign for the existing brands and an unequal sign for the new ones. The MAX subquery stays right because each UPDATE runs directly after its own INSERT, so it picks up the row just written. The existing brands stay on the Green tea, and the single restart after the loop still covers all four rows.

I don't know the Black tea's SKU from this code, so I select every variant other than TEA-GREEN rather than guess a value that might match no row. COALESCE keeps a variant without an SKU in that set, since a bare unequal comparison with NULL would skip it silently. The cost is that every other variant in the store gets the second brand. That is probably harmless, but it still has to be checked that no other test expects those products to be without one.

The helper has to stop hard-coding the teas. It takes the product that belongs to the chosen brand, plus the other brand and its product. I prefer that to a second helper because the steps are identical in both directions, and a copy would drift. The first page must show the other product, so its absence after the click means something. Both patterns share the anchor part, so the marked one is just the list item with the selected class in front of the linked one.

On the filtered page I also require the other brand to be still linked. Without that, the check that it is not marked would pass on a tree that had dropped it altogether. I match the selected class together with the family's ID and the brand's name instead of counting selected items on the page, because a menu or another tree could probably use the same class and would make a count brittle.

Each test calls the helper twice, once per brand, so the filter is pinned from both sides: Green tea without Black tea, then Black tea without Green tea. The helper's signature changes, and the two callers in these tests change with it. It is private, but the class is partial, so it is worth checking that no other part of it calls the two-argument form. The comments on the stock and on the helper need rewording, as the Black tea is no longer without a brand.

@@ -10,34 +10,50 @@
     {
         private static bool brandsStocked;
 
-        /// <summary>Beside the storefront's teas: a manufacturer "Hillside Estates" and a distributor "Harbour Imports", both of the Green tea's variant, not the Black tea's.</summary>
+        /// <summary>Beside the storefront's teas: a manufacturer "Hillside Estates" and a distributor "Harbour Imports", both of the Green tea's variant; "Other Estates" and "Other Imports" of every other variant, the Black tea's among them.</summary>
         private void StockBrands()
         {
             StockStorefront();
             if (brandsStocked) return;
             string now = "'" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            foreach (var brand in new[] { new[] { "Manufacturer", "Hillside Estates" }, new[] { "Distributor", "Harbour Imports" } })
+            // The family, the name, and how the SKU of the brand's variants compares with the Green tea's.
+            foreach (var brand in new[]
+            {
+                new[] { "Manufacturer", "Hillside Estates", "=" },
+                new[] { "Manufacturer", "Other Estates", "<>" },
+                new[] { "Distributor", "Harbour Imports", "=" },
+                new[] { "Distributor", "Other Imports", "<>" }
+            })
             {
                 host.Execute("INSERT INTO SolmeTec_" + brand[0] + " (PortalID, Name, DisplayOrder, Published, CreateDate, UpdateDate) VALUES (0, '<locale en-US=\"" + brand[1] + "\" />', 0, 1, " + now + ", " + now + ")");
-                host.Execute("UPDATE SolmeTec_ProductVariant SET " + brand[0] + "ID = (SELECT MAX(" + brand[0] + "ID) FROM SolmeTec_" + brand[0] + ") WHERE SKU = 'TEA-GREEN'");
+                host.Execute("UPDATE SolmeTec_ProductVariant SET " + brand[0] + "ID = (SELECT MAX(" + brand[0] + "ID) FROM SolmeTec_" + brand[0] + ") WHERE COALESCE(SKU, '') " + brand[2] + " 'TEA-GREEN'");
             }
             host.Restart();
             brandsStocked = true;
         }
 
-        /// <summary>The tree on page 9 links the name to the product list's page with its id; there the list holds only its product and the tree marks it.</summary>
-        private void TheTreeLeadsToTheProductsOf(string family, string name)
+        /// <summary>The tree on page 9 links the name to the product list's page with its id; there the list holds its product, not the other brand's, and the tree marks it alone.</summary>
+        private void TheTreeLeadsToTheProductsOf(string family, string name, string product, string otherName, string otherProduct)
         {
+            string linked = "<a href=\"[^\"]*" + family + "ID[=/][^>]*>";
+            string marked = "<li class=\"selected\"[^>]*>" + linked;
+
             string page = host.Get("Default.aspx?tabid=9");
-            Assert.Contains(">Black tea<", page);
+            Assert.Contains(">" + otherProduct + "<", page);
+            // No brand is chosen yet, so neither is marked.
+            Assert.DoesNotMatch(marked + name + "<", page);
+            Assert.DoesNotMatch(marked + otherName + "<", page);
             // The link's pair, in the query string or in the friendly path ("/<family>ID/<value>").
             string link = HttpUtility.HtmlDecode(Regex.Match(page, "href=\"[^\"]*[?&/](?:amp;)?(" + family + "ID[=/][^\"&/]+)[^\"]*\"[^>]*>" + name + "<").Groups[1].Value).Replace('/', '=');
             Assert.NotEmpty(link);
 
             page = host.Get("Default.aspx?tabid=9&" + link);
-            Assert.Contains(">Green tea<", page);
-            Assert.DoesNotContain(">Black tea<", page);
-            Assert.Matches("<li class=\"selected\"[^>]*><a href=\"[^\"]*" + family + "ID[=/][^>]*>" + name + "<", page);
+            Assert.Contains(">" + product + "<", page);
+            Assert.DoesNotContain(">" + otherProduct + "<", page);
+            Assert.Matches(marked + name + "<", page);
+            // The other brand stays in the tree, unmarked.
+            Assert.Matches(linked + otherName + "<", page);
+            Assert.DoesNotMatch(marked + otherName + "<", page);
         }
 
         [Fact]
@@ -48,7 +64,8 @@
             UseTemplate(33, "Manufacturer", "Standard1");
             try
             {
-                TheTreeLeadsToTheProductsOf("Manufacturer", "Hillside Estates");
+                TheTreeLeadsToTheProductsOf("Manufacturer", "Hillside Estates", "Green tea", "Other Estates", "Black tea");
+                TheTreeLeadsToTheProductsOf("Manufacturer", "Other Estates", "Black tea", "Hillside Estates", "Green tea");
 
                 UseTemplate(33, "Manufacturer", "Standard2");
                 string page = host.Get("Default.aspx?tabid=9");
@@ -70,7 +87,8 @@
             UseTemplate(34, "Distributor", "Standard1");
             try
             {
-                TheTreeLeadsToTheProductsOf("Distributor", "Harbour Imports");
+                TheTreeLeadsToTheProductsOf("Distributor", "Harbour Imports", "Green tea", "Other Imports", "Black tea");
+                TheTreeLeadsToTheProductsOf("Distributor", "Other Imports", "Black tea", "Harbour Imports", "Green tea");
             }
             finally
             {
